The column type detector repeats its narrowing rules by hand. Discarding all the numeric candidates, discarding both date candidates and choosing the culture for date parsing are each spelled out in several places, sometimes in a different order. Anyone who adds or changes a candidate type has to find every copy, and a missed one would leave a column reporting a type its values do not fit. Each of these rules should be stated once and reused wherever it applies. Detection results, exceptions and the existing public methods must stay exactly as they are.

The detector works by switching candidate flags off, and most of its decisions concern a group of flags, not a single one. A letter in the value means no numeric type can hold, so isInteger, isDouble and isCurrency all go false. A value that is no date means isDate and isDatetime both go false. The code never names these groups. It writes the assignments out each time, and the reader has to check that every member of the group is there.

The numeric group appears in full in two places of the character scan, once for the first ASCII letter and once for any other unexpected character. It appears in a third place in a split form: when a second decimal separator turns up, isCurrency and isDouble are cleared, while isInteger has just been cleared a few lines higher. The order of the assignments varies as well, which makes it harder to see that these are the same rule.

The date group is cleared when a boolean or currency candidate survives, and again at the end of DetectDate when nothing parsed. SetTypeName then clears both groups once more, mixed in with isBoolean and isUnknown, as seven separate assignments. The culture for date parsing has the same problem: one long conditional expression stands in both branches of DetectDate, differing only in indentation.

None of this gives a wrong answer today. The weakness is in maintenance. If another numeric type joins the candidates, each copy has to learn about it, and forgetting one lets the new flag survive a value it should not. The compiler offers no help there, because a missing assignment to false is perfectly legal code.

I want one private method per rule: RuleOutNumbers for the three numeric flags, RuleOutDates for the two date flags, and GetDateCulture for the culture choice. The names follow the wording the comments already use, where a character or a surviving candidate "rules out" something. I place them right after DetectDate, since that method uses two of the three, and keep them private so that nothing changes for callers.

A more ambitious route would be to replace the booleans with a single flags enum and clear bits with masks. That would also name the groups, but it would touch every condition that reads a flag, and the constructor takes one boolean per type, so it would need a translation step too. The gain over three small methods does not justify disturbing that much working logic. A single method that clears everything is also tempting for SetTypeName, but it would have one call site, so I compose the reset from the two group methods plus isUnknown and isBoolean.

The second decimal separator deserves a check, because there the shared method assigns one flag more than the present lines do. Take "1.2.3" with a dot as the separator, starting with all numeric candidates on. At the first dot isInteger becomes false. At the second dot the present code sets isInteger to false again, then sets isCurrency and isDouble to false. With the new call the second dot sets all three to false, and isInteger was already false by then. The end state is identical: no numeric candidate remains.

For the unexpected-character case, "4-2" is a good example. The minus sign at index 1 is not in the first position, so today the three assignments clear integer, double and currency one after another. Under the new code RuleOutNumbers clears the same three in the same order. The letter case is just as direct, since its three lines become one call and the boolean check that follows still sees isBoolean untouched, because the method leaves that flag alone.

The culture lookup needs more care about where it happens. It would be shorter to resolve the culture once, before the choice between explicit formats and plain parsing. But in the format loop the lookup sits inside the try, and the comment above it counts on every failure there moving on to the next format, and on control reaching the code after the lock that clears both date flags only when every format throws. Moving the lookup ahead of the loop would let a failed GetCultureInfo escape as an exception instead. So I keep a call at each present position, and anything thrown surfaces exactly where it does now. GetDateCulture makes the same decision as the expression: the invariant culture when StringUtil.SB is true for the stored name, otherwise the culture of that name.

SetTypeName has a similar ordering detail. Today the flags are cleared before dataType.ToLower runs, so a null argument throws only after the detector has been reset. It would be possible to compute each flag directly from the name and drop the reset altogether, but then a null argument would leave the old flags standing. I keep the reset first. For "string", the seven assignments leave every flag false today, and the four new statements do the same before the name is examined. The order among the clears themselves does not matter, because nothing reads a flag between them.

The existing comments mostly survive. The one in SetTypeName still holds, as every flag is still cleared first, and so does the one on the second separator. The new methods get short summaries that say which candidates belong to each group, and the culture summary records that a failed lookup is left to the caller. DataTypeCache builds detectors, sets a culture and formats, and calls Analyze or SetTypeName; none of those signatures change.

A test should pin behaviour, not the helpers. With a fresh detector, "1.2.3" and "4-2" should keep no numeric type, and a value containing a letter should never report a number. SetTypeName("string") after an integer value should report "string", which shows that the reset covers both groups. It is also worth running the same date through explicit formats and through plain parsing under a non-invariant culture, since both paths now rely on one culture rule. These cases should give equal results before and after the change.

@@ -181,9 +181,7 @@
                         // candidate, and the loop stops there.
                         if(((ch>='A') && (ch<='Z')) || ((ch>='a') && (ch<='z')))
                         {
-                            isInteger=false;
-                            isDouble=false;
-                            isCurrency = false;
+                            RuleOutNumbers();
                             if(isBoolean)
                             {
                                 if(ch=='t' || ch=='T' || ch=='f' || ch=='F')
@@ -219,8 +217,7 @@
                                     isInteger=false;
                                     if(sawDecimal)
                                     {
-                                        isCurrency = false;
-                                        isDouble=false;
+                                        RuleOutNumbers();
                                     }
                                     else
                                     {
@@ -247,9 +244,7 @@
                                 {
                                     // Any other non-digit, including a minus sign after the first
                                     // position, clears all three numeric candidates.
-                                    isInteger=false;
-                                    isDouble=false;
-                                    isCurrency=false;
+                                    RuleOutNumbers();
                                 }
                             }
                             // Anything past twelve characters cannot be an int. Shorter borderline
@@ -295,8 +290,7 @@
                     {
                         // A surviving boolean or currency candidate rules out dates. Dates are
                         // never examined while integer or double is still possible.
-                        isDate=false;
-                        isDatetime=false;
+                        RuleOutDates();
                     }
                     else if(isDate || isDatetime)
                     {
@@ -325,7 +319,7 @@
                         // code after the lock that clears both date flags.
                         try
                         {
-                            CultureInfo dateCulture = ( !(StringUtil.SB(this.culture))) ? ( CultureInfo.GetCultureInfo (this.culture)) : ( CultureInfo.InvariantCulture);
+                            CultureInfo dateCulture = GetDateCulture();
                             DateParser parsed= dateParser.P(value,format,false,true,true,dateCulture,true);
                             // The first format that parses ends the search. If any of t(), w() or
                             // q() on the result is nonzero, isDate is cleared, so the column can
@@ -344,7 +338,7 @@
                 {
                     System.DateTime parsedDate;
                     // With no formats given, DateTime.TryParse uses this.culture.
-                    CultureInfo dateCulture = ( !(StringUtil.SB(this.culture))) ? ( CultureInfo.GetCultureInfo (this.culture)) : ( CultureInfo.InvariantCulture);
+                    CultureInfo dateCulture = GetDateCulture();
                     if(System.DateTime.TryParse(value,dateCulture,DateTimeStyles.None,out parsedDate))
                     {
                         // A parsed value with a nonzero hour, minute or second rules out a plain
@@ -359,8 +353,42 @@
             }
             // Reached when no format parsed or TryParse failed. With the numeric, boolean and
             // currency flags already off, the column now reports "string".
+            RuleOutDates();
+        }
+
+        /// <summary>
+        /// Clears every numeric candidate (integer, double and currency). The boolean and date
+        /// candidates are left as they are.
+        /// </summary>
+        private void RuleOutNumbers()
+        {
+            isInteger=false;
+            isDouble=false;
+            isCurrency=false;
+        }
+
+        /// <summary>
+        /// Clears both date candidates (date and datetime). The numeric and boolean candidates are
+        /// left as they are.
+        /// </summary>
+        private void RuleOutDates()
+        {
             isDate=false;
             isDatetime=false;
+        }
+
+        /// <summary>
+        /// Gets the culture used to parse dates: the invariant culture if StringUtil.SB is true for
+        /// the stored culture name, otherwise the named culture. A failed lookup throws, and it is
+        /// up to the caller to handle that.
+        /// </summary>
+        private CultureInfo GetDateCulture()
+        {
+            if(StringUtil.SB(this.culture))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.GetCultureInfo(this.culture);
         }
         ///
         ///<summary>
@@ -423,12 +451,9 @@
             // Clears every flag first, so exactly one type remains, or none for "string". Matching
             // is case-insensitive through ToLower.
             isUnknown=false;
-            isCurrency =false;
-            isInteger=false;
-            isDouble=false;
-            isDate=false;
-            isDatetime=false;
             isBoolean=false;
+            RuleOutNumbers();
+            RuleOutDates();
             string lowered=dataType.ToLower();
             if(lowered.Equals("string"))
             {
